The end page can only be shown once. When it is entered a second time, the show fails with an exception because the effect it takes its sorting layer from is already gone. The pink bird also stays where its first flight ended. If the page object is inactive when it is entered, nothing shows at all.

Entering the page should work from any of these states: inactive, already shown, or with a show still running. Each entry should play the whole sequence from the beginning, with one confetti object and the bird starting from its original place. The first showing should look as it does today.

OnEnter does one thing today: it starts DoShow as a coroutine. DoShow assumes that it meets the page untouched. It instantiates the confetti, copies the sorting layer from the renderer on mVfx, and then destroys mVfx. That is fine once. The method uses up something it needs, so a second entry has nothing left to read the layer from. The story controller calls OnEnter on its end page, and a replayed story would probably reach the same instance again.

Take an entry at 0 s and another at 1.0 s. Under the present lines the second call instantiates another ConfettiBlastRainbow under the page, then reaches mVfx.GetComponent on a destroyed object and throws MissingReferenceException. The new sequence dies there, the extra confetti object stays behind, and the first sequence carries on. Under the new lines the second call stops the first sequence, removes its confetti, sets the page back to a scale of 0.1 and hides the bird. At 1.5 s the bird appears at its original place and flies again.

The inactive case is separate but belongs to the same entry point. DoShow calls gameObject.SetActive(true), so it evidently expects that the page may be off. Unity refuses to start a coroutine on an inactive object, though, so when OnEnter is the way in, that line is never reached. Activating the page in OnEnter before StartCoroutine solves it. The coroutine runs up to its first yield within the same call, so the small scale is set and the bird is hidden before a frame is drawn. I keep the call inside DoShow, because that method is public and someone may run it from another behaviour. An inactive parent would still block the start, and turning parents on is not this page's business.

For the sorting layer I could stop destroying mVfx and merely hide it, but that changes what remains in the scene after the first showing. I prefer to read the layer once, keep the number, and destroy mVfx exactly as now. The bird's starting place has the same nature: it is only right before the first flight. Both are therefore read together, guarded by a flag that is set last, so a failed read is not taken for a finished one.

I store the bird's anchoredPosition and not its localPosition. The flight moves the local x to -406, but the anchored value is the one that does not depend on whether the canvas has already laid out the parent at the moment of reading. Putting it back undoes the flight all the same.

Tweens need care, because stopping a coroutine does not stop what it handed to DOTween. In the example above the first flight begins at 0.5 s and lasts 1.5 s, so it is still running when the second bird appears at 1.5 s, and the two would pull at the same x until 2.0 s. I kill the bird's tweens just before restoring its place; until then it is hidden, so a leftover movement does no harm. The page's pop lasts only 0.15 s, but a quick second entry can overlap it, so that one is killed before the scale is reset. DOKill hits every tween on those two transforms, so it still has to be checked that nobody else animates them during the show.

For the confetti I considered keeping one instance and clearing its particles. A fresh instance per showing is simpler: it starts in the same state as the first, and it also works if the prefab removes itself after playing. The previous instance is destroyed if it still exists.

A test should enter an inactive page and expect it active with the sequence running. It should enter again after a full show, and again in mid-flight, and expect no exception, a single live confetti child once the frame has ended, the same sorting layer as the first time, and the bird at its original anchored position when it reappears. Two DoShow runs started directly by outside code can still overlap, since only OnEnter holds the handle of the running one.

@@ -16,9 +16,26 @@
 
     public AudioSource mAudioPlayer;
     public AudioClip mAudio_goodjob;
+
+    // Read once, because the first showing destroys mVfx and flies the bird off its start.
+    private bool mStageRead;
+    private int mConfettiLayer;
+    private Vector2 mBirdStart;
+
+    // Belong to the latest showing, so that the next one can clear them away.
+    private Coroutine mShowing;
+    private GameObject mConfetti;
+
     public void OnEnter()
     {
-        StartCoroutine(DoShow());
+        // A coroutine cannot start on an inactive object.
+        gameObject.SetActive(true);
+
+        if (mShowing != null)
+        {
+            StopCoroutine(mShowing);
+        }
+        mShowing = StartCoroutine(DoShow());
     }
 
     public void SetEndPage(Sprite s)
@@ -26,20 +43,40 @@
         mEndPageImage.GetComponent<Image>().sprite = s;        
     }
 
+    private void ReadStage()
+    {
+        if (mStageRead)
+        {
+            return;
+        }
+
+        mConfettiLayer = mVfx.GetComponent<ParticleSystemRenderer>().sortingLayerID;
+        Destroy(mVfx);
+        mBirdStart = mPinkBird.GetComponent<RectTransform>().anchoredPosition;
+        mStageRead = true;
+    }
+
     public IEnumerator DoShow()
     {
+        ReadStage();
+
+        if (mConfetti != null)
+        {
+            Destroy(mConfetti);
+        }
         var confetti = Instantiate(Resources.Load<GameObject>("ConfettiBlastRainbow"), transform);
-        // The confetti copies mVfx's sorting layer before mVfx is destroyed, so it draws on the
-        // same layer at order 10.
-        confetti.GetComponent<ParticleSystemRenderer>().sortingLayerID = mVfx.GetComponent<ParticleSystemRenderer>().sortingLayerID;
+        mConfetti = confetti;
+        // The confetti takes the sorting layer that mVfx had, so it draws on the same layer at
+        // order 10.
+        confetti.GetComponent<ParticleSystemRenderer>().sortingLayerID = mConfettiLayer;
         confetti.GetComponent<ParticleSystemRenderer>().sortingOrder = 10;
-        Destroy(mVfx);
 
         // The shader change is made on the shared material, so every renderer that uses that
         // material is affected.
         mPinkBird.GetComponent<Renderer>().sharedMaterial.shader = Shader.Find("Sprites/Default");
         mPinkBird.SetActive(false);
 
+        gameObject.GetComponent<RectTransform>().DOKill();
         gameObject.GetComponent<RectTransform>().localScale = new Vector3(0.1f, 0.1f, 1);
         gameObject.SetActive(true);
 
@@ -49,6 +86,9 @@
         // at 1.4 s, and the confetti plays at 1.6 s.
         yield return new WaitForSeconds(0.5f);
 
+        // An earlier flight may still be running or have left the bird at its end.
+        mPinkBird.GetComponent<RectTransform>().DOKill();
+        mPinkBird.GetComponent<RectTransform>().anchoredPosition = mBirdStart;
         mPinkBird.SetActive(true);
         mPinkBird.GetComponent<Animator>().SetTrigger("fly_1");
         mPinkBird.GetComponent<RectTransform>().DOLocalMoveX(-406, 1.5f);
